The helper that builds HRESULT values lets an oversized or negative code overwrite the facility and severity, and an oversized facility overwrite the severity. The result then claims a different origin, or even turns a success into a failure. Each part should stay within its own bits whatever number is passed, while in-range input keeps giving exactly the value it gives today.

MAKE_HRESULT shifts severity to bit 31, shifts facility up by 16, and ORs in the code exactly as it arrives. Nothing limits the code to the low word or the facility to its own field, and the comment there says as much: a code of 65536 or more, or a negative one, spills upward. That contradicts the summary on MAKE_DDHRESULT, which promises that every result has facility 2166. The promise holds only while the code happens to fit in 16 bits.

Concretely, MAKE_DDHRESULT(5) gives -2005532667, which is right. MAKE_DDHRESULT(65541) has the same low word, but its bit 16 is ORed into the facility, so today it gives -2005467131, a result with facility 2167. MAKE_DDHRESULT(-1) is worse: every bit is set and the result is simply -1. The facility can do similar damage: MAKE_HRESULT(0, 32768, 5) is meant as a success but comes out as -2147483643, because bit 15 of the facility lands on bit 31. With each part masked first, the first two calls both give -2005532667, the third gives -2005467137 with facility 2166 intact, and the last gives 5.

I want the masks in MAKE_HRESULT rather than in MAKE_DDHRESULT, since the packing is where the fields collide and any direct caller then benefits too. The code gets 16 bits. For the facility I take 13 bits, the width Windows uses when it reads a facility back out of an HRESULT; 2166 needs 12 bits, so an 11-bit mask would corrupt the very value this helper exists for. Severity needs no mask, because shifting an int left by 31 already discards everything except its lowest bit. Throwing on bad input is the other option, but these helpers probably run while the static readonly result codes are being filled in, and an exception there would make the whole set of constants unusable over one bad number.

For callers the risk is small. The geometry canvas and context code compares only the low 16 bits of a result with the low 16 bits of these constants, and the low word is the same before and after, because neither the shifted facility nor the severity reaches it. Codes from 0 to 65535 with facility 2166 give identical full values as well. What still has to be checked is that no existing call deliberately passes a larger code to reach a different facility; that seems unlikely given what MAKE_DDHRESULT promises.

The comments have to move with the behaviour, since they describe the spill as a fact and liken the packing to the Windows macro. A test should pin the in-range value for code 5, the boundary at 65535 and 65536, a negative code, and an oversized facility with severity 0 staying non-negative. At 65536 the low word is zero, so the result should be -2005532672, the bare severity and facility.

@@ -40,8 +40,20 @@
 		private partial class Helper
 		{
 			/// <summary>
-			/// Every result it builds has severity 1 and facility 2166, so callers pass only the
-			/// low code; the value is always negative because bit 31 is set.
+			/// The code field of an HRESULT: the low 16 bits.
+			/// </summary>
+			private const int CODE_MASK = 0xFFFF;
+
+			/// <summary>
+			/// The facility field of an HRESULT before it is shifted into place: 13 bits, which
+			/// is wide enough for 2166.
+			/// </summary>
+			private const int FACILITY_MASK = 0x1FFF;
+
+			/// <summary>
+			/// Every result it builds has severity 1 and facility 2166, whatever code is passed;
+			/// only the low 16 bits of the code are used. The value is always negative because
+			/// bit 31 is set.
 			/// </summary>
 			[JavaFlags(8)]
 			public static int MAKE_DDHRESULT(int code)
@@ -51,17 +63,19 @@
 			}
 
 			/// <summary>
-			/// Packs severity, facility and code into an HRESULT, as the Windows macro does.
+			/// Packs severity, facility and code into an HRESULT, keeping each within its own
+			/// field so that an out-of-range argument cannot alter the other two.
 			/// </summary>
 			[JavaFlags(8)]
 			public static int MAKE_HRESULT(int severity, int facility, int code)
 			{
-				// Fields are ORed without masking: severity lands in bit 31, facility in bits 16
-				// and up, code in the low bits. For MAKE_DDHRESULT(5): 1 << 31 is -2147483648,
-				// 2166 << 16 is 141950976, and ORing them with 5 gives -2005532667. Only the low
-				// bit of severity survives the shift, and a code of 65536 or more, or a negative
-				// one, spills into the facility and severity bits.
-				return (severity << 31) | (facility << 16) | code;
+				// Severity lands in bit 31, facility in bits 16 to 28, code in bits 0 to 15. For
+				// MAKE_DDHRESULT(5): 1 << 31 is -2147483648, 2166 << 16 is 141950976, and ORing
+				// them with 5 gives -2005532667. Severity needs no mask, as only its low bit
+				// survives the shift.
+				int facilityBits = (facility & FACILITY_MASK) << 16;
+				int codeBits = code & CODE_MASK;
+				return (severity << 31) | facilityBits | codeBits;
 			}
 
 			/// <summary>
